In the import summary dialog, the spec, control, process and error status cells get a fixed pale background, but their text keeps whatever colour the grid would otherwise use. When that colour is light, as it can be on a highlighted row or under a dark theme, the status is light text on pale green, blue or coral and is hard to read. These cells are what a user checks after an import, so the status text must stay clearly legible in every coloured cell. Background colours, and cells that get no status colour, should stay as they are.

The style code picks a background for a cell by comparing its text with known status values. LightSkyBlue means there is nothing to check against, LightGreen means the check passed and LightCoral means it failed. The errors column uses only the last two, coral for yes and green for no. In every one of these branches the only thing assigned is e.Appearance.BackColor. The text colour is never touched, so it comes from whatever appearance the grid has already worked out for that cell.

That is the cause of the problem: half of a colour pair is fixed and the other half is inherited. The three backgrounds are all pale, which silently assumes dark text. The assumption holds on an ordinary row under a light theme. It fails when the inherited foreground is light, which is the usual choice for a dark skin and for the focused or selected row in many skins. Which skin the application runs with still has to be checked, but the handler should not depend on it.

Take a cell whose value equals tfv_SpecOk on a row where the inherited text is white. Today it ends up white on LightGreen, which is RGB 144, 238, 144, a contrast ratio of roughly 1.4 to 1. With black text on the same background the ratio is close to 15 to 1. For tfv_FailedSpec the background is LightCoral, 240, 128, 128. White on that gives about 2.6 to 1 and black about 8 to 1. The failure case is the one a user most needs to read, and today it can be well short of comfortable.

The fix is to set both colours together wherever a status colour is applied. I will put that in one small private helper, SetStatusCellColors, which takes the event arguments and the status colour, assigns it to BackColor and assigns black to ForeColor. All eleven branches then go through it. I could instead write a ForeColor assignment next to each BackColor assignment, but that repeats the same pair eleven times and leaves the next status value open to the same omission.

Another option is to assign ForeColor once per column, ahead of the comparisons. I reject that because a cell whose text matches none of the known values would then get black text on the grid's own background, and under a dark skin that is unreadable in the opposite direction. An empty or null value falls into this group, since null becomes string.Empty before the comparison. Keeping the foreground inside the matching branches means such a cell keeps both of its inherited colours, exactly as now.

I also considered choosing black or white from the brightness of the background. With only three status colours, all of them light, black is right every time, so the calculation would add code with no different outcome. If someone later adds a dark status colour, the helper is the single place to revisit, and its comment states that it relies on pale colours.

Nothing else needs to move. The comparisons, their order and the background chosen for each value stay the same, so the meaning of the colours does not change for anyone used to them. The log book importer opens this dialog by passing it the connection, the run id, the step info and two result tables, and none of that is affected. The one visible difference is that a coloured cell now always has black text, including on a highlighted row, where it previously followed the highlight.

A test should raise the styling for each known status value with an appearance whose ForeColor starts as white, and expect black text with the same background as before. A second case should use an unrecognised value and an empty one and expect both colours to be left alone. It is also worth looking at the dialog by hand with a focused row and a dark skin, because the way the grid merges its own row highlight with these settings is best confirmed on screen.

@@ -36,6 +36,14 @@
             this.grdTestDetails.AssignDataSource(testSummaryResults);
         }
 
+        // The status colors are all pale, so the text color is fixed with them. Otherwise the light text
+        // of a highlighted row or a dark skin would be drawn on a pale background.
+        private static void SetStatusCellColors(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, System.Drawing.Color statusColor)
+        {
+            e.Appearance.BackColor = statusColor;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
         private void grdImportRunResults_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             if (e.Column.FieldName == PlugInTableFieldNames.tf_SpecStatus)
@@ -43,15 +51,15 @@
                 string cellValueString = e.CellValue != null ? e.CellValue.ToString() : string.Empty;
                 if (cellValueString == PluginTableFieldValues.tfv_NoSpec)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightSkyBlue;
+                    SetStatusCellColors(e, System.Drawing.Color.LightSkyBlue);
                 }
                 else if (cellValueString == PluginTableFieldValues.tfv_SpecOk)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                    SetStatusCellColors(e, System.Drawing.Color.LightGreen);
                 }
                 else if (cellValueString == PluginTableFieldValues.tfv_FailedSpec)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightCoral;
+                    SetStatusCellColors(e, System.Drawing.Color.LightCoral);
                 }
             }
             if (e.Column.FieldName == PlugInTableFieldNames.tf_ControlStatus)
@@ -59,15 +67,15 @@
                 string cellValueString = e.CellValue != null ? e.CellValue.ToString() : string.Empty;
                 if (cellValueString == PluginTableFieldValues.tfv_NoCommercial)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightSkyBlue;
+                    SetStatusCellColors(e, System.Drawing.Color.LightSkyBlue);
                 }
                 else if (cellValueString == PluginTableFieldValues.tfv_CommercialOK)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                    SetStatusCellColors(e, System.Drawing.Color.LightGreen);
                 }
                 else if (cellValueString == PluginTableFieldValues.tfv_FailedCommercial)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightCoral;
+                    SetStatusCellColors(e, System.Drawing.Color.LightCoral);
                 }
             }
             if (e.Column.FieldName == PlugInTableFieldNames.tf_ProcessStatus)
@@ -75,15 +83,15 @@
                 string cellValueString = e.CellValue != null ? e.CellValue.ToString() : string.Empty;
                 if (cellValueString == PluginTableFieldValues.tfv_NoProcess)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightSkyBlue;
+                    SetStatusCellColors(e, System.Drawing.Color.LightSkyBlue);
                 }
                 else if (cellValueString == PluginTableFieldValues.tfv_ProcessOK)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                    SetStatusCellColors(e, System.Drawing.Color.LightGreen);
                 }
                 else if (cellValueString == PluginTableFieldValues.tfv_FailedProcess)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightCoral;
+                    SetStatusCellColors(e, System.Drawing.Color.LightCoral);
                 }
             }
         }
@@ -95,11 +103,11 @@
                 string cellValueString = e.CellValue != null ? e.CellValue.ToString() : string.Empty;
                 if (cellValueString == PluginTableFieldValues.tfv_Yes)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightCoral;
+                    SetStatusCellColors(e, System.Drawing.Color.LightCoral);
                 }
                 else if (cellValueString == PluginTableFieldValues.tfv_No)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                    SetStatusCellColors(e, System.Drawing.Color.LightGreen);
                 }
             }
         }
